A caller can get the m/z of a single fragment ion at its charge and neutral loss, but not of a whole a, b or y series. Whoever needs a full ladder has to assemble fragment descriptions one by one, or take the raw singly charged series and repeat the charge arithmetic. Offer the complete series at a chosen charge and neutral loss, rejecting charges below one. Single-fragment results must stay the same.

CalcFragMasses does three things in one body: it makes sure the series for the fragment is in the mainSeries dictionary, picks the entry at the 1-based index, and then applies the neutral loss and the charge conversion. The last step is the part with real content, and it can only be reached through a FragmentType that names one index. Someone who wants every b ion at charge 2 must either build a descriptor per position or call CreateSeries and redo the proton and loss arithmetic. The library code already calls CreateSeries for A, B and Y, so whole series are a natural unit in this program, though I have not checked whether that code converts charges afterwards.

I want one public method, CalcSeriesMasses, that takes the series, the charge and the neutral loss and returns one m/z per entry. For it to agree with the single-fragment path, both must use the same conversion, so I move that into a private ToMz, and the dictionary lookup into a private GetSeries. Giving CreateSeries extra parameters is the other obvious route, but its name promises the raw series and its callers rely on that. An overload of CalcFragMasses returning an array would blur a name that yields a single number today.

The conversion itself is easy to pin down. Take a proton mass of 1.0073 and a series holding 101.0073 and 1001.0073. Today, asking for index 2 at charge 2 without a loss gives 1000/2 + 1.0073 = 501.0073, and there is no call for the pair. Afterwards the same request still gives 501.0073, and the series call at charge 2 gives 51.0073 and 501.0073. With a water loss of 18.0106 the second entry becomes 981.9894/2 + 1.0073 = 492.0020 on both paths. The order of operations stays loss first, then proton, division and proton again, so single-fragment values do not shift even in the last digits.

Two edge cases matter. The dictionary holds the singly charged values that later calls read, so the new method must fill a fresh array and never hand out or overwrite the stored one. A charge of zero would turn the entire result into infinities, so the new method throws an ArgumentException for anything below one, in the manner of the unknown-series error. I leave CalcFragMasses without that check, because adding it would change what existing callers get.

A test should compare every element of CalcSeriesMasses with CalcFragMasses at the matching 1-based index, for each series, for charges 1 and 2, and with and without a water or ammonia loss. It should also alter a returned array and confirm that a second call is unaffected, and check that charge 0 is refused. The opening comment speaks of one fragment ion only, so it needs to mention the whole-series result too.

@@ -1,5 +1,6 @@
 /*
- * Computes the m/z of one fragment ion of a peptide from its sequence, its variable modification
+ * Computes the m/z of one fragment ion of a peptide, or of all ions of one series at a given charge
+ * and neutral loss (CalcSeriesMasses), from the peptide sequence, its variable modification
  * state and its fixed modifications. CalcFragMasses fetches the full a, b or y series for the
  * fragment's series. It builds that series through CreateSeries on first use and caches it per
  * series. It then takes the entry at the fragment index, subtracts any neutral loss and converts
@@ -45,18 +46,42 @@
         throw new ArgumentException("Unknown main series.");
     }
     public double CalcFragMasses(FragmentType fragmentType) {
-        if (!mainSeries.ContainsKey(fragmentType.Series)) {
-            mainSeries.Add(fragmentType.Series, CreateSeries(fragmentType.Series));
-        }
-        var series = mainSeries[fragmentType.Series];
+        var series = GetSeries(fragmentType.Series);
         // Index is 1-based, so b2 reads element 1. An index of 0 or one past the series length
         // throws.
-        double mass = series[fragmentType.Index - 1];
-        mass -= NeutralLossContribution(fragmentType.NeutralLoss);
+        return ToMz(series[fragmentType.Index - 1], fragmentType.NeutralLoss, fragmentType.Charge);
+    }
+
+    /// <summary>
+    /// The m/z of every fragment of one series at the given charge and neutral loss. Element i
+    /// belongs to the fragment with index i + 1. The returned array is new on every call.
+    /// </summary>
+    public double[] CalcSeriesMasses(MainSeries series, int charge, NeutralLossType neutralLoss) {
+        if (charge < 1) {
+            throw new ArgumentException("Charge must be at least 1.");
+        }
+        double[] masses = GetSeries(series);
+        double[] mz = new double[masses.Length];
+        for (int i = 0; i < mz.Length; i++) mz[i] = ToMz(masses[i], neutralLoss, charge);
+        return mz;
+    }
+
+    /// <summary>
+    /// Returns the cached array itself, so it must not be modified or handed out.
+    /// </summary>
+    private double[] GetSeries(MainSeries series) {
+        if (!mainSeries.ContainsKey(series)) {
+            mainSeries.Add(series, CreateSeries(series));
+        }
+        return mainSeries[series];
+    }
+
+    private double ToMz(double mass, NeutralLossType neutralLoss, int charge) {
+        mass -= NeutralLossContribution(neutralLoss);
         // Series values are treated as singly charged, with one proton included. For charge z the
         // value without that proton is divided by z and one proton is added back. For example,
         // 1001.0073 at charge 2 gives 1000/2 + 1.0073 = 501.0073 when the proton mass is 1.0073.
-        return (mass - Molecule.massProton)/fragmentType.Charge + Molecule.massProton;
+        return (mass - Molecule.massProton)/charge + Molecule.massProton;
     }
 
     /// <summary>
